Fluidics that is supported and in use but has no injector entries makes the baseline check, the plate or cuvette update and the reader parameter collection all throw. It should count as fluidics without injectors: no baseline, nothing written, nothing added.

The choice of which injectors to address, and under which number, is also spelled out separately in each of the three entry points, and the test for a set integration time appears twice. State each of these rules once so the paths cannot drift apart. Results for one, two or more entries must stay as they are.

IsBaselineUsed, UpdateCustomerParameters and GetReaderAccessorParameters all begin with the same question: which injectors are there, and what number does each one carry? Each answers it on its own. Each tests for null, unsupported or unused fluidics, takes ElementAt(0) as injector 1, then checks Count() before taking ElementAt(1) as injector 2. That is one rule written three times.

The rule has a hole, and it is the same hole in all three places. The second entry is protected by a count check and the first is not. The summary on IsBaselineUsed even admits it, saying that Settings must hold at least one entry. The two other methods carry the same precondition in their code. So a fluidics object that reports itself supported and used, but whose Settings is empty, passes the opening test and then fails on the first read.

Take that input concretely: IsSupported true, IsUsed true, Settings an empty list. Under the present lines IsBaselineUsed reaches ElementAt(0) and gets an ArgumentOutOfRangeException, and so do the other two as long as their target is not null. Under the new lines the injector list is empty, so IsBaselineUsed returns false, the property writer makes no call, and the dictionary receives no entry. That fits how unused fluidics is already treated, and I see no other sensible meaning for having no injectors.

I could close the hole with a count check in front of each ElementAt(0). That is the smallest remedy, but it leaves three copies of the rule and makes each one longer. The missing check is in all three places precisely because the rule is copied. I prefer one private method, GetInjectors, that turns a fluidics object into a list of numbered injectors, and to have all three entry points work from that list.

GetInjectors keeps the opening test on fluidics and returns an empty list when it fails. Otherwise it takes at most two entries from Settings and numbers them from 1 in their order. The limit needs care: the present code never looks past ElementAt(1), so a third entry is silently ignored today. A plain loop over Settings would begin to write parameters for injector 3, which the reader side probably does not know. MaxInjectorCount, set to 2, keeps that boundary and makes it visible.

A second example checks the ordinary case. With two entries whose NumberOfBaselineReads are 0 and 5, the present expression finds the first not greater than zero, sees a count of 2, and returns true because of the second. The new Any call looks at the same two values with the same greater-than-zero comparison and also returns true. For the two writing methods, the first entry still goes out with number 1 and the second with number 2, in that order. With a third entry present, nothing changes in either version.

For the pairing of number and settings I want a small private class, Injector, and not a KeyValuePair. At the call sites injector.Number and injector.Settings explain themselves, while Key and Value would force the reader to remember which is which. It stays nested and private because nothing outside has a use for it.

The integration time test is the other repeated rule. Both per-injector methods compare IntegrationTime with double.Epsilon, but only one of them has the comment explaining that zero and negative times count as unset. I move the comparison and its explanation into HasIntegrationTime, with the comparison itself unchanged. A time of 0 is still skipped and a time of 0.5 is still passed on, in both paths.

It is tempting to go further and merge the two per-injector methods, building name and value pairs once and feeding them to either target. I stop short of that. The dictionary takes object values, but the parameter type of SetProperty still has to be checked: if it has overloads for particular value types, handing it an object would either not compile or choose differently. Keeping the calls with their present argument types avoids that question, and the selection of injectors is where the actual fault lies.

The list is built completely before any value is written. The present code goes back to Settings several times, once for each ElementAt and once for Count(). Reading it once means both injectors come from a single pass, even if Settings happens to be a lazily evaluated sequence. A null entry inside Settings still fails when its values are read, as it does now, and I leave that alone because it would be a broken settings object and not an empty one.

Callers need no change. ParadigmSettings passes its Fluidics with a dictionary to GetReaderAccessorParameters and with its data access object to UpdateCustomerParameters, and both signatures stay the same. Each method keeps its own null test on the target, since that has nothing to do with injectors. Two comments do need attention: the summary on IsBaselineUsed states a precondition that no longer holds, and the header sentence about when the entry points do nothing should also mention missing injector entries.

Tests should pin the empty case for all three entry points: false from the baseline check, no SetProperty call, and an untouched dictionary. Beyond that, one entry should yield only number 1, two entries numbers 1 and 2, and three entries the same as the first two alone. A baseline count that is positive only in the third entry should still give false. A pair of integration times, 0 and a positive one, run through both writing paths would guard the shared test.

@@ -1,8 +1,8 @@
 /*
  * Maps the settings of up to two injectors onto named accessor parameters. The values are either
  * written as properties on a plate or cuvette accessor or added to a dictionary. Both public entry
- * points do nothing for null, unsupported or unused fluidics. Names carry the injector number, 1
- * or 2.
+ * points do nothing for null, unsupported or unused fluidics, or when there is no injector entry.
+ * Names carry the injector number, 1 or 2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,24 +13,19 @@
     internal class FluidicAccessors
     {
         /// <summary>
-        /// Settings must hold at least one entry, since ElementAt(0) is read without a count check.
+        /// True if at least one of the addressed injectors has baseline reads. Fluidics without
+        /// any injector entry has none.
         /// </summary>
         public static bool IsBaselineUsed(IFluidicsSettings fluidics)
         {
-            if (fluidics == null || !fluidics.IsSupported || !fluidics.IsUsed) return false;
-            // True if the first injector has baseline reads, or if a second injector exists and
-            // has them.
-            return fluidics.Settings.ElementAt(0).NumberOfBaselineReads > 0 || (fluidics.Settings.Count() > 1 && fluidics.Settings.ElementAt(1).NumberOfBaselineReads > 0);
+            return GetInjectors(fluidics).Any(injector => injector.Settings.NumberOfBaselineReads > 0);
         }
 
         public static void UpdateCustomerParameters(IFluidicsSettings fluidics, IPlateOrCuvetteDataAccess plateOrCuvetteDataAccess)
         {
-            // The first injector is always accessed; the second one only when Settings holds a
-            // second entry.
-            if (fluidics == null || !fluidics.IsSupported || !fluidics.IsUsed || plateOrCuvetteDataAccess == null) return;
-            UpdateCustomerParameter(fluidics.Settings.ElementAt(0), plateOrCuvetteDataAccess, 1);
-            if (fluidics.Settings.Count() > 1)
-                UpdateCustomerParameter(fluidics.Settings.ElementAt(1), plateOrCuvetteDataAccess, 2);
+            if (plateOrCuvetteDataAccess == null) return;
+            foreach (Injector injector in GetInjectors(fluidics))
+                UpdateCustomerParameter(injector.Settings, plateOrCuvetteDataAccess, injector.Number);
         }
 
         /// <summary>
@@ -46,8 +41,7 @@
                 plateOrCuvetteDataAccess.SetProperty(GetDelayName(number), fluidic.DelayTime);
             }
 
-            // Comparing against double.Epsilon treats zero and negative times as unset.
-            if (fluidic.IntegrationTime > double.Epsilon)
+            if (HasIntegrationTime(fluidic))
                 plateOrCuvetteDataAccess.SetProperty(GetIntTimeName(number), fluidic.IntegrationTime);
 
         }
@@ -58,10 +52,9 @@
         /// </summary>
         public static void GetReaderAccessorParameters(IFluidicsSettings fluidics, IDictionary<string, object> list)
         {
-            if (fluidics == null || !fluidics.IsSupported || !fluidics.IsUsed || list == null) return;
-            GetReaderAccessorParameter(fluidics.Settings.ElementAt(0), list, 1);
-            if (fluidics.Settings.Count() > 1)
-                GetReaderAccessorParameter(fluidics.Settings.ElementAt(1), list, 2);
+            if (list == null) return;
+            foreach (Injector injector in GetInjectors(fluidics))
+                GetReaderAccessorParameter(injector.Settings, list, injector.Number);
         }
 
         /// <summary>
@@ -77,8 +70,49 @@
                 list.Add(GetDelayName(number), fluidic.DelayTime);
             }
 
-            if (fluidic.IntegrationTime > double.Epsilon)
+            if (HasIntegrationTime(fluidic))
                 list.Add(GetIntTimeName(number), fluidic.IntegrationTime);
+        }
+
+        /* Injectors */
+
+        /// <summary>
+        /// Highest number of injectors that are addressed. Further entries are ignored.
+        /// </summary>
+        private const int MaxInjectorCount = 2;
+
+        /// <summary>
+        /// Lists the injectors to address, numbered from 1 in the order of Settings. The list is
+        /// empty for null, unsupported or unused fluidics and when Settings holds no entry.
+        /// </summary>
+        private static List<Injector> GetInjectors(IFluidicsSettings fluidics)
+        {
+            if (fluidics == null || !fluidics.IsSupported || !fluidics.IsUsed) return new List<Injector>();
+            return fluidics.Settings
+                .Take(MaxInjectorCount)
+                .Select((settings, index) => new Injector(index + 1, settings))
+                .ToList();
+        }
+
+        private static bool HasIntegrationTime(IFluidicSettings fluidic)
+        {
+            // Comparing against double.Epsilon treats zero and negative times as unset.
+            return fluidic.IntegrationTime > double.Epsilon;
+        }
+
+        /// <summary>
+        /// The settings of one injector together with the number that its parameter names carry.
+        /// </summary>
+        private class Injector
+        {
+            public Injector(int number, IFluidicSettings settings)
+            {
+                Number = number;
+                Settings = settings;
+            }
+
+            public int Number { get; private set; }
+            public IFluidicSettings Settings { get; private set; }
         }
 
         /* AccessorNames */
